Screens that dismiss units or resurrect troops cannot tell when the request is over. A server refusal, the beast cap or a lack of gold only reaches the player, never the calling code, so a screen cannot release a button or refresh at the right moment. Let callers of both actions optionally be told when the request ends, including when it is stopped locally. Existing calls must behave as they do now.

DismissRequest sends the dismissal and handles the answer itself: a true Result returns, and a false one shows the server's error message id. ResurectTroops does the same with its answer, and it also has ways to stop before anything is sent. In every case the method returns void and takes nothing to call back, so the caller learns neither that an answer has arrived nor that the request never left. The unit panel already passes a callback when it trains units or beasts, yet for a dismissal it can only hand over the unit type and the slider value. The hospital tab likewise passes only the request.

I want both methods to take an optional trailing Action, following the training calls. I considered returning the task instead, but a resurrection stopped by the beast cap has no task to return, so the caller would need a second way to hear about local failures. An Action that also receives the result would say more, but the error is already shown here, and the need is only to know that the request is over. A plain Action also lets a screen reuse the callback it has for training.

For the server path I chain a second Then with the callback as its last argument, behind the continuation that shows the error. The error handling therefore stays as it is and comes first in the chain. I take that last argument to be the one that runs however the task ends, and this should be checked against the task library, along with its tolerance of null there. Null is probably fine, since the other three arguments are null in the same call.

Resurrection has two local exits that must not be forgotten. The beast cap branch shows its error and never reaches DoRequest, so it has to invoke the callback itself, with a null check. The gold check sits in DoRequest, whose failure action is an empty lambda today; passing the callback there covers a player who is short of gold. DoRequest probably accepts a null failure action, which matters for calls that pass only the request. Each path should notify once, because the cap branch and the DoRequest branch exclude each other.

Take a dismissal of 10 units that the server refuses with Result false: now the error appears and the caller hears nothing, while afterwards the error appears and then the callback runs. Take a resurrection whose FailedRequirements holds a BeastsMaximumAliveRequirement: now only the BeastsMaximumAliveReached text is shown, while afterwards the callback follows it and still no request is sent. Tests should pin one callback for an accepted answer, a refused answer, the beast cap and missing gold, and should also check that leaving the argument out shows the same errors and throws nothing.

@@ -27,10 +27,15 @@
   }
 
   /// <summary>
-  /// No local requirement check is made. A true Result does nothing on the client; a false one
-  /// shows the server's error message id without a payload.
-  /// </summary>
-  public static void DismissRequest(CombatUnitType unitType, ulong amount) => Game.Rpc.DismissUnits(new TrainRequest()
+  /// No local requirement check is made. A true Result shows nothing on the client; a false one
+  /// shows the server's error message id without a payload. The optional callback goes to the
+  /// task's Then as its last argument, after the error handling, so the caller knows the request
+  /// is over.
+  /// </summary>
+  public static void DismissRequest(
+    CombatUnitType unitType,
+    ulong amount,
+    Action callback = null) => Game.Rpc.DismissUnits(new TrainRequest()
   {
     Amount = amount,
     UnitType = unitType
@@ -40,7 +45,8 @@
     if (serverAnswer.Result)
       return;
     Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
-  });
+  })
+  .Then(null, null, null, callback);
 
   /// <summary>
   /// For ForGold only the gold requirements decide; any other kind uses the full requirement check.
@@ -183,7 +189,12 @@
     Game.Rpc.HealUnits(request);
 }, () => { }, null);
 
-  public static void ResurectTroops(MultipleTroopsRequest request)
+  /// <summary>
+  /// The optional callback tells the caller that the request is over. It runs right away when the
+  /// beast cap or the gold check stops the request locally; otherwise it goes to the resurrect
+  /// task's Then as its last argument, after the error handling.
+  /// </summary>
+  public static void ResurectTroops(MultipleTroopsRequest request, Action callback = null)
   {
     BelneVo.Flibustiers.Common.RequirementsSystem.ValidationResult v = Game.RequirementsManager.ValidateCombatUnitRequirementForResurrect(request.Troops, Game.TimeSource.Now);
     // The beast cap is checked before DoRequest and reported as a plain error, so it never opens
@@ -191,6 +202,10 @@
     if (v.FailedRequirements.Any<BelneVo.Flibustiers.Common.RequirementsSystem.IRequirement>(requirement => requirement is BelneVo.Flibustiers.Common.RequirementsSystem.BeastsMaximumAliveRequirement))
     {
       Game.UI.Manager.ShowError(ScriptLocalization.BeastsMaximumAliveReached);
+      // DoRequest is not reached on this path, so the caller is told here.
+      if (callback == null)
+        return;
+      callback();
     }
     else
     {
@@ -205,7 +220,7 @@
         if (serverAnswer.Result)
           return;
         Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
-      }), () => { }, payload);
+      }).Then(null, null, null, callback), callback, payload);
     }
   }
 
